The save-through-picker method is hard to follow: the step that pairs the source file with the picked target also starts the copy, so a second step exists only to unwrap the result, and long qualified type names bury the intent. Make it read plainly, with saving and cancelling behaving exactly as today.

The final expression in Save does its work in an awkward order. The Zip selector receives sourceFile and targetFile and, instead of just pairing them, decides whether to copy and starts the copy. Its result is therefore a sequence of sequences, and SelectMany(copy => copy) is there only to flatten it. Someone reading has to hold a nested observable in mind to understand a simple rule: copy if there is a target, otherwise finish empty. The two declarations above it repeat Windows.Storage three times, which makes the source line especially long.

I would let Zip only pair the files and let SelectMany take the decision and start the copy. The nested sequence disappears and each operator has one job. A Where on a non-null target would be shorter still, but it would drop the Observable.Empty on Schedulers.Default, so a cancelled pick could complete on a different scheduler. This is meant to be a pure tidy-up, so I keep that branch and its scheduler. I also leave the static AsyncValueExtensions.AsAsyncValue call alone, because how its overloads resolve is not something this work needs to touch.

Take a source whose last segment is cat.jpg. If the picker gives back a file, the present code has Zip produce the copy's async value and the identity SelectMany subscribes to it; in the new form Zip produces a Source and Target pair, and SelectMany starts the same CopyAndReplaceAsync and yields one Unit. If the picker gives null, both forms reach Observable.Empty, so no copy starts and no Unit arrives. Should CopyAndReplaceAsync throw as it is called, the exception surfaces through the sequence either way, since both operators forward selector failures as errors.

The short type names need the Windows.Storage namespace imported. I expect no clash with FileLocation or FileType, though a build has to confirm that. The comment above the expression needs rewording to match the new division of work. A test with a fake picker should pin down that a null target completes without a value and without a copy, and that a real target receives the source's content.

@@ -8,6 +8,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using Windows.Storage;
 using Windows.Storage.Streams;
 using velneNex.Umbrella.Concurrency;
 
@@ -19,17 +20,17 @@
         {
             // The last path segment of the source becomes the suggested file name.
             var name = Path.GetFileName(sourceFileUri.LocalPath);
-            IAsyncValue<Windows.Storage.StorageFile> sourceFileObs = AsyncValueExtensions.AsAsyncValue(Windows.Storage.StorageFile.CreateStreamedFileFromUriAsync(name, sourceFileUri, RandomAccessStreamReference.CreateFromUri(thumbFileUri)).AsTask());
-            IAsyncValue<Windows.Storage.IStorageFile> targetFileObs = service.PickSaveFile(name, suggestedLocation, allowedFileTypes);
-                        
-            // Zip pairs the two single results. A null target yields an empty sequence, so nothing
-            // is copied; otherwise SelectMany flattens in the copy's completion.
-            return sourceFileObs.Zip(targetFileObs, (sourceFile, targetFile) => 
-                targetFile != null 
-                ? sourceFile.CopyAndReplaceAsync(targetFile).AsTask().AsAsyncValue() 
-                : Observable.Empty<Unit>(Schedulers.Default))
-                                .SelectMany(copy => copy)
-                                .AsAsyncValue();
+            IAsyncValue<StorageFile> sourceFileObs = AsyncValueExtensions.AsAsyncValue(StorageFile.CreateStreamedFileFromUriAsync(name, sourceFileUri, RandomAccessStreamReference.CreateFromUri(thumbFileUri)).AsTask());
+            IAsyncValue<IStorageFile> targetFileObs = service.PickSaveFile(name, suggestedLocation, allowedFileTypes);
+
+            // Zip only pairs the two single results; SelectMany then starts the copy and waits for
+            // its completion. A null target yields an empty sequence, so nothing is copied.
+            return sourceFileObs
+                .Zip(targetFileObs, (sourceFile, targetFile) => new { Source = sourceFile, Target = targetFile })
+                .SelectMany(files => files.Target != null
+                    ? files.Source.CopyAndReplaceAsync(files.Target).AsTask().AsAsyncValue()
+                    : Observable.Empty<Unit>(Schedulers.Default))
+                .AsAsyncValue();
         }
 
         public static IAsyncValue<Unit> SaveImage(this IFileSavePickerService service, Uri sourceFileUri, Uri thumbFileUri)
